The guild creation form can create a guild from values the player no longer sees. Closing the form blanks the name and introduction and hides the mark icon, but the earlier values stay behind and are used by the next create. After a guild is created they remain as well. A reopened form should show the name, introduction, mark and admission type entered before, and a successful creation should return all of them to their starting state. Confirming the yes/no box should send exactly the values that were checked, and only once per confirmation.

The form has two sets of state that drift apart. One is what the player sees: two inputs, the mark icon and the admission toggle. The other is what gets sent: `_valueGuildName`, `_valueGuildIntroduct`, `_markIndex` and `_admissionType`. `OnDisable` blanks both inputs and hides the icon but assigns none of those four fields, and the header comment says outright that they are kept for the next enable.

`OnEnable` repairs only a quarter of this. It sends `SetCheck` with the kept admission type, so the toggle is right after a reopen, while the name, introduction and mark are not brought back. The comment there even gives the reason for the toggle, that a reopened form shows the last choice. The same reasoning holds for the other three values, so I read the gap as unfinished behaviour and not as a decision.

Take a player who types "Guild" and "Hello", picks mark 3, closes the form and opens it again. With the present lines both inputs are empty and no icon shows, yet the fields still hold "Guild", "Hello" and 3. Pressing create validates those hidden strings, and confirming sends them with mark 3. With the new lines the reopened form shows "Guild", "Hello" and the icon for mark 3, provided mark data exists for it, so the same press creates what is on screen.

There is one wrinkle. If the inputs notify the change handlers when their value is assigned from code, which is probably how the widget behaves when it is wired that way, the blanking in `OnDisable` goes through `OnChangeName` and empties the kept name too. Then the text is lost while the mark index survives. The form is inconsistent in either case, so the fix should not depend on which wiring is in use.

The success path has the same flaw. `CreateSuccesGuild` blanks the inputs and asks the guild window to reload, but it leaves the mark index and admission type as they were, and it does not touch the two strings directly. A player who later comes back to this form starts from the previous guild's choices without being told.

The opposite cure would be to wipe the kept values in `OnDisable`. That is shorter, but it throws away typed text whenever the form closes, and it contradicts both the toggle handling and the header comment. I prefer to keep the entry and show it. Clearing then belongs to one event only, a guild actually being created.

To stop the pieces drifting again I group the four values into a small private class, `GuildDraft`, whose initialisers carry today's starting values: empty strings, mark 1 and Acceptance. A reset becomes a fresh instance, so no value can be forgotten. `ShowDraft` writes the whole draft to the form, and both `OnEnable` and the success callback use it. `OnDisable` no longer needs to touch the inputs at all, which also removes the wrinkle about change events.

Writing the inputs in `ShowDraft` may run the change handlers, and that is harmless. The name handler stores the value that was just displayed. The introduction handler runs `CheckChatText` on text that has already been through it, which should probably leave it alone. One visible detail follows: a reopened form shows the filtered introduction and not the raw one. I consider that correct, because the filtered text is what would be sent.

The mark needs one extra piece of knowledge. Index 1 is sent even if the player never picks anything, and an untouched form shows no icon. If I displayed the icon from the index alone, a first open would suddenly show mark 1, which nobody asked for. So the draft records whether `SelectIndex` has run, and `ShowMark` performs the lookup only then. An index without mark data is still stored and still leaves the icon hidden.

The confirmation step has a related weakness. `OnMsgOk` reads the fields at the moment of the answer, not the values that passed the checks and were named in the box. It also leaves `_type` at `CREATE_GUILD`, so a second Ok message would send a second request. I replace the marker with `_pendingDraft`, a copy taken when `CreateGuild` starts. If a player confirms "Guild" and the field has become "Other" in the meantime, the present lines send "Other" and the new ones send "Guild".

Inside `CreateGuild` I give the copied strings the local names `_valueGuildName` and `_valueGuildIntroduct`. The text checks can then keep their order and their messages while reading the copy. The old marker was set only under `NC_OK`, and the pending copy is stored at that same point, so an attempt that fails a check still leaves nothing to send. Declining drops the copy, just as it reset the marker.

`OnMsgOk` clears the pending copy before it issues the request. If the request fails, the player presses create again and goes through the checks once more, and the draft is still there because only success resets it. The request itself receives the same arguments in the same order, and line breaks are encoded the same way: "Hello\nall" goes out as "Hello<En>all" both before and after.

The answer may arrive after the form has been closed. Sending `SetCheck` to an inactive object is pointless, so the success callback refreshes the form only while it is active in the hierarchy. If it is closed, the fresh draft waits and `OnEnable` shows it on the next open. The guild window is asked to reload in either case.

The public handlers and public fields keep their names, so the scene setup that assigns the buttons and the tests that type "Guild" and "Hello" through `OnChangeName` and `OnChangeIntroduct` go on working. Tests should pin down that close and reopen restores both texts, the picked mark and the toggle; that a first open shows no icon and the toggle off; that success returns everything to the starting values, including when the form is closed at the time; that a change after the box opens does not reach the request; and that two Ok messages produce one request. One thing to check in the running scene is that the inputs accept a value during the form's own `OnEnable`, on the very first open in particular.

@@ -1,10 +1,10 @@
 /*
- * Drives the guild creation form. It keeps the typed name and filtered introduction in fields,
- * shows a guild mark icon for the selected index, and tracks the chosen admission type.
- * CreateGuild runs its checks in order and, when the name passes the nickname check, opens a
- * yes/no box. OnMsgOk then sends GuildCreateRequest, and its success callback clears the form and
- * has the guild window reload. Disabling clears the inputs and hides the icon and mark grid, while
- * the cached values, mark index and admission type are kept for the next enable.
+ * Drives the guild creation form. Everything the player enters (name, filtered introduction, mark
+ * and admission type) is kept in one draft, and the form always shows that draft.
+ * CreateGuild runs its checks in order on a copy of the draft and, when the name passes the
+ * nickname check, opens a yes/no box. OnMsgOk then sends that copy in a GuildCreateRequest, and
+ * its success callback starts a new draft and has the guild window reload. Disabling hides the
+ * icon and mark grid but keeps the draft, and the next enable shows it again.
  */
 using UnityEngine;
 
@@ -25,29 +25,56 @@
 	/// </summary>
 	private GameObject _objectIcon = null;
 	
-	private string _valueGuildName = string.Empty;
-	private string _valueGuildIntroduct = string.Empty;
-	
-	
-	/// <summary>
-	/// Sent as-is with the create request; it starts at 1 and changes only in SelectIndex.
-	/// </summary>
-	private int _markIndex = 1;
-	private GuildAdmissionType _admissionType = GuildAdmissionType.Acceptance;
+	/// <summary>
+	/// Everything the player enters on the form. The initial values are those of an untouched form.
+	/// </summary>
+	private class GuildDraft
+	{
+		public string _name = string.Empty;
+		
+		/// <summary>
+		/// Holds the CheckChatText result, not the raw text of the input.
+		/// </summary>
+		public string _introduct = string.Empty;
+		
+		/// <summary>
+		/// Sent as-is with the create request, even when the player has not picked a mark.
+		/// </summary>
+		public int _markIndex = 1;
+		
+		/// <summary>
+		/// False until SelectIndex runs, so an untouched form shows no icon.
+		/// </summary>
+		public bool _isMarkSelected = false;
+		
+		public GuildAdmissionType _admissionType = GuildAdmissionType.Acceptance;
+		
+		public GuildDraft Copy()
+		{
+			GuildDraft _copy = new GuildDraft();
+			_copy._name = _name;
+			_copy._introduct = _introduct;
+			_copy._markIndex = _markIndex;
+			_copy._isMarkSelected = _isMarkSelected;
+			_copy._admissionType = _admissionType;
+			return _copy;
+		}
+	}
+	
+	/// <summary>
+	/// Survives closing the form; only a successful creation replaces it with a new one.
+	/// </summary>
+	private GuildDraft _draft = new GuildDraft();
 	
 	public Vector3 _guildMarkPos = new Vector3(-19f, 74f, 0);
 	public Vector3 _guildMarkScale = new Vector3(1.5f, 1.5f, 1f);
 	
-	private enum NewGuildMsgType
-	{
-		NONE = 0,
-		CREATE_GUILD
-	}
-	/// <summary>
-	/// Set to CREATE_GUILD only when the confirmation box opens; CreateGuild resets it at the start
-	/// of every attempt.
-	/// </summary>
-	private NewGuildMsgType _type = NewGuildMsgType.NONE;
+	/// <summary>
+	/// The checked copy that waits for the player's answer, or null when there is nothing to send.
+	/// It is set only when the confirmation box opens; CreateGuild resets it at the start of every
+	/// attempt.
+	/// </summary>
+	private GuildDraft _pendingDraft = null;
 	
 	/// <summary>
 	/// Instantiates the guild icon prefab and parents it under this object before setting local
@@ -77,38 +104,63 @@
 	}
 	
 	/// <summary>
-	/// Syncs the admission toggle with the kept admission type, which starts as Acceptance, so a
-	/// reopened form shows the last choice.
+	/// Shows the kept draft, so a reopened form displays the same values that CreateGuild would
+	/// use.
 	/// </summary>
 	void OnEnable()
 	{
-		_objectAdmissionTypeButton.SendMessage("SetCheck", _admissionType == GuildAdmissionType.Freedom);
+		ShowDraft();
 		UpdateGuildCreateButton();
 		_objectGuildMarkGrid.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Writes the whole draft to the form. Assigning the inputs may run the change handlers, which
+	/// only store the displayed text in the draft again.
+	/// </summary>
+	private void ShowDraft()
+	{
+		_inputScriptName.value = _draft._name;
+		_inputScriptIntroduct.value = _draft._introduct;
+		_objectAdmissionTypeButton.SendMessage("SetCheck", _draft._admissionType == GuildAdmissionType.Freedom);
+		ShowMark();
+	}
+	
 	private void UpdateGuildCreateButton()
 	{
 		_objectGuildCreateButton.SendMessage("UpdateGuildButton");
 	}
 	
+	/// <summary>
+	/// Leaves the draft and the inputs alone; OnEnable shows the draft when the form reopens.
+	/// </summary>
 	void OnDisable()
 	{
-		_inputScriptName.value = string.Empty;
-		_inputScriptIntroduct.value = string.Empty;
 		_objectIcon.SetActive(false);
 		_objectGuildMarkGrid.SetActive(false);
 	}
 		
 	/// <summary>
-	/// Stores the index even when no mark data exists for it; the icon is shown with the mark only
-	/// when the lookup succeeds.
+	/// Stores the index even when no mark data exists for it.
 	/// </summary>
 	private void SelectIndex(int _index)
 	{
-		_markIndex = _index;
-		
-		GuildMarkBasic _guildMark = GuildInfoData.GetGuildMarkBasicByIndex(_markIndex);
+		_draft._markIndex = _index;
+		_draft._isMarkSelected = true;
+		ShowMark();
+	}
+	
+	/// <summary>
+	/// The icon is shown only when the player has picked a mark and its lookup succeeds.
+	/// </summary>
+	private void ShowMark()
+	{
+		GuildMarkBasic _guildMark = null;
+		if( _draft._isMarkSelected )
+		{
+			_guildMark = GuildInfoData.GetGuildMarkBasicByIndex(_draft._markIndex);
+		}
+		
 		if( _guildMark != null)
 		{
 			_objectIcon.SetActive(true);
@@ -124,11 +176,11 @@
 	{
 		if(_isFree)
 		{
-			_admissionType = GuildAdmissionType.Freedom;
+			_draft._admissionType = GuildAdmissionType.Freedom;
 		}
 		else
 		{
-			_admissionType = GuildAdmissionType.Acceptance;
+			_draft._admissionType = GuildAdmissionType.Acceptance;
 		}
 	}
 	
@@ -139,22 +191,22 @@
 	/// </summary>
 	public void OnSubmitName()
 	{
-		_valueGuildName = _inputScriptName.value;
+		_draft._name = _inputScriptName.value;
 	}
 	
 	public void OnChangeName()
 	{
-		_valueGuildName = _inputScriptName.value;
+		_draft._name = _inputScriptName.value;
 	}
 	
 	public void OnSubmitIntroduct()
 	{
-		_valueGuildIntroduct = LocalTextData.CheckChatText(_inputScriptIntroduct.value);
+		_draft._introduct = LocalTextData.CheckChatText(_inputScriptIntroduct.value);
 	}
 	
 	public void OnChangeIntroduct()
 	{
-		_valueGuildIntroduct = LocalTextData.CheckChatText(_inputScriptIntroduct.value);
+		_draft._introduct = LocalTextData.CheckChatText(_inputScriptIntroduct.value);
 	}
 
 	/// <summary>
@@ -162,11 +214,16 @@
 	/// return), gold (shop prompt), empty name, a name equal to the same localized text the
 	/// empty-name message uses, empty introduction, introduction over 30 characters, blank
 	/// introduction, name length outside the nickname bounds, blank name, unsupported language, and
-	/// finally the nickname check.
+	/// finally the nickname check. The text checks all read one copy of the draft, and that same
+	/// copy is what OnMsgOk sends once the player confirms.
 	/// </summary>
 	public void CreateGuild()
 	{
-		_type = NewGuildMsgType.NONE;
+		_pendingDraft = null;
+		
+		GuildDraft _confirm = _draft.Copy();
+		string _valueGuildName = _confirm._name;
+		string _valueGuildIntroduct = _confirm._introduct;
 		
 		if( UserDataManager.UserData.GetLevel() < GuildInfoData.GetInfo()._guildCreateLevel ) // 유저 레벨 체크
 		{
@@ -249,7 +306,7 @@
 		{
 		case NickCheck.NC_OK:
 			{
-				_type = NewGuildMsgType.CREATE_GUILD;
+				_pendingDraft = _confirm;
 				if (FindObjectManager.instance != null)
 				FindObjectManager.instance.SetMessageBox(new MessageBoxData(string.Format("[{0}] {1} ", _valueGuildName, LocalTextData.GetLocalText(1318)),gameObject, MsgBoxType.MSG_YESNO,0f,2187, 1693));
 			}
@@ -276,27 +333,36 @@
 	}
 
 	/// <summary>
-	/// Success callback of the create request: clears the inputs and lets the guild window load the
-	/// new guild.
+	/// Success callback of the create request: starts a new draft and lets the guild window load
+	/// the new guild. When the form is already closed, the next OnEnable shows the new draft.
 	/// </summary>
 	void CreateSuccesGuild()
 	{
-		_inputScriptName.value = string.Empty;
-		_inputScriptIntroduct.value = string.Empty;
+		_draft = new GuildDraft();
+		if( gameObject.activeInHierarchy )
+		{
+			ShowDraft();
+		}
 		_objectGuildWindow.SendMessage("GetGuildInfo");
 	}
 
 	/// <summary>
+	/// Sends the confirmed copy once; a further Ok without a new confirmation sends nothing.
 	/// Encodes line breaks in the introduction as &lt;En&gt; only at send time; the admission type
 	/// is sent as its integer value along with the mark index.
 	/// </summary>
 	void OnMsgOk()
 	{
-		if( _type == NewGuildMsgType.CREATE_GUILD)
-		{
-            string _intro = _valueGuildIntroduct.Replace("\n", "<En>").Replace(System.Environment.NewLine, "<En>");
-			WebServerModule.instance.Request(new GuildCreateRequest(_valueGuildName, _intro,(int)_admissionType, _markIndex, CreateSuccesGuild));
-		}
+		if( _pendingDraft == null )
+		{
+			return;
+		}
+		
+		GuildDraft _send = _pendingDraft;
+		_pendingDraft = null;
+		
+		string _intro = _send._introduct.Replace("\n", "<En>").Replace(System.Environment.NewLine, "<En>");
+		WebServerModule.instance.Request(new GuildCreateRequest(_send._name, _intro,(int)_send._admissionType, _send._markIndex, CreateSuccesGuild));
 	}
 	
 	/// <summary>
@@ -304,7 +370,7 @@
 	/// </summary>
 	void OnMsgX()
 	{
-		_type = NewGuildMsgType.NONE;
+		_pendingDraft = null;
 	}
 
 
